The ID input dialog can return an ID that differs from the one given or pasted, with no warning. A pasted ID longer than the digit count is silently cut to its first digits. An initial value that is too long is silently cut to its last digits. In both cases OK stays enabled and the wrong ID is stored.

Nothing stops a digit count above 8, although callers convert the answer to 32 bits without a guard.

Wanted: an ID is never shortened behind the user's back. Leading zeros and a "0x" prefix are tolerated. A value with too many significant digits stays visible and is refused. The digit count never exceeds what a 32-bit ID can hold.

The dialog has one job: give the caller a hex ID it can trust. Form4 opens it for 8-digit product IDs and EditionScenarioForm2 for 5-digit remote IDs. Both read RetourID afterwards and convert it with Convert.ToUInt32(x, 16), with nothing around the conversion. So the dialog must refuse anything unusable, and it must never turn one valid ID into another valid ID.

The constructor limits entry by setting textBoxID.MaxLength = NbDigits. For typed keys that is harmless. For pasted text it is not. The edit control cuts a paste to MaxLength characters and keeps the beginning.

Here is an example with 8 digits. The user pastes "0001A2B3C4", which is ten characters. The box keeps "0001A2B3". TextChanged calls Saisie_Valide, which sees eight hex digits and a non-zero value, so OK lights up. RetourID becomes "0001A2B3". The real ID was 0x1A2B3C4, so an unrelated product ID goes into the tables. The KeyPress comment says pasted text is checked by TextChanged, but it is checked only after the truncation, which already did the damage.

The initial value is cut the other way round. When initialHex has more than NbDigits characters, the constructor keeps init.Substring(init.Length - NbDigits), the last digits. For a remote with 5 digits and an initial "1A2B3C", the box shows "A2B3C" with OK enabled. One press of Enter confirms a different remote ID.

That Substring was probably meant to drop leading zeros, or a "0x" prefix on an 8-digit value. It does that only when the extra characters happen to be those. Whether Form4's TmpStr or EditionScenarioForm2's Ref can carry such a prefix still has to be checked. Either way, significant digits must never be dropped.

The digit count itself is only clamped from below: NbDigits = (nbDigits < 1) ? 1 : nbDigits. With a count of 12, Saisie_Valide accepts "123456789ABC", and the caller's Convert.ToUInt32 overflows. With a count above 16, ulong.Parse throws OverflowException inside the TextChanged handler for 17 or more significant digits. Today's callers pass 5 and 8, but the class documents the 32-bit conversion as its reason for validating. So I will clamp to 8 through a constant, and parse with uint.TryParse instead of ulong.Parse. Once the count is 8 or less, the length check already guarantees the value fits. TryParse simply makes the 32-bit limit explicit and can never throw.

To stop the paste truncation I will drop MaxLength entirely. A paste then reaches the box whole and is judged by Saisie_Valide. Typing still needs a limit, so textBoxID_KeyPress gains one. The length the text would have once the selection is replaced (TextLength - SelectionLength + 1) must not exceed NbDigits. Control characters still pass first, so Backspace and Ctrl+V work as before. Because the constructor selects all the text, typing over a too-long initial value is allowed. Inserting into the middle of it is not.

I will not filter the paste by intercepting the paste message or by subclassing the box. That would add a new control type to a small dialog. Validating whatever ends up in the box is simpler and already how the dialog works.

Leading zeros and a prefix now need a single rule, shared by the initial value and the entry. A static Normaliser does this:
- trims and upper-cases the text,
- drops a leading "0X" (CharacterCasing.Upper turns a pasted "0x" into "0X"),
- drops leading zeros but keeps a lone "0".

Nothing else is removed. A value with a non-hex character, or with more significant digits than NbDigits, passes through unchanged. The constructor shows the normalised initial value. Since programmatic Text is not limited, a too-long value appears in full with OK disabled, and the user can see what is wrong.

Saisie_Valide then works on the normalised string. The length check now counts significant digits, and the hex check is kept. The value is parsed as uint, zero is refused as before, and the result is padded to NbDigits. ToUpper was already applied in Normaliser, so the final padding step no longer needs it.

Back to the two examples under the new rules. With 8 digits, the paste "0001A2B3C4" stays whole and normalises to "1A2B3C4", seven digits. RetourID becomes "01A2B3C4", the same number that was pasted. The 5-digit initial value "1A2B3C" stays "1A2B3C", has six significant digits, and OK stays disabled. Several cases still behave exactly as now. The callers' initial "0" shows "0" with OK disabled, because it parses to zero. An empty box or a lone "0X" normalises to an empty string, which fails the length check. "12 34" fails the hex check.

Several things must stay the same. "ESCAPE" remains the cancel marker. A successful answer remains exactly NbDigits upper-case hex digits. Form4 and EditionScenarioForm2 therefore read RetourID as they do today. For every entry accepted today with counts of 8 or less, the result is unchanged, because a string of at most NbDigits hex digits normalises to the same digits, apart from leading zeros that the padding puts back. The class summary and the KeyPress comment describe the old limits, so both are updated to state the 1..8 clamp and the no-truncation rule.

A test should pin down five things:
- a pasted "0001A2B3C4" with 8 digits gives "01A2B3C4";
- an initial "1A2B3C" with 5 digits leaves OK disabled;
- "0x00012345" with 5 digits gives "12345";
- a count of 20 is treated as 8, and nine significant digits are refused without an exception;
- typing a ninth digit into a full 8-digit box is ignored, while typing over a full selection is accepted.

@@ -11,8 +11,11 @@
     /// or an IR remote ID (isRemote true, 5 digits, from EditionScenarioForm2); the flag only
     /// changes the wording. The answer is left in RetourID: "ESCAPE" when cancelled, else the ID
     /// as nbDigits upper-case hex digits. The callers convert it with Convert.ToUInt32(x, 16)
-    /// without a try/catch, so OK is enabled only for 1..nbDigits hex digits. An all-zero ID is
+    /// without a try/catch, so nbDigits is kept within 1..8 and OK is enabled only for 1..nbDigits
+    /// significant hex digits (leading zeros and a "0X" prefix do not count). An all-zero ID is
     /// refused too: ID 0 marks a free row in Tab_Produits, Table_Scene_IR and the scene tables.
+    /// Neither the initial value nor a pasted one is ever cut down to fit: a value with too many
+    /// significant digits stays in the box as it is and OK stays disabled.
     /// </summary>
     public class Form_Input_ID : Form
     {
@@ -23,13 +26,18 @@
 
         private readonly int NbDigits;
 
+        // Callers convert the answer with Convert.ToUInt32(x, 16): never more than 8 hex digits.
+        private const int MaxDigits = 8;
+
         //###############################################
         // Constructeur fenetre
         //###############################################
         public Form_Input_ID(string initialHex, bool isRemote, int nbDigits)
         {
             RetourID = "ESCAPE";
-            NbDigits = (nbDigits < 1) ? 1 : nbDigits;
+            if (nbDigits < 1) NbDigits = 1;
+            else if (nbDigits > MaxDigits) NbDigits = MaxDigits;
+            else NbDigits = nbDigits;
 
             InitializeComponent();
 
@@ -47,9 +55,10 @@
             but_OK.Text = "OK";
             but_Annuler.Text = french ? "Annuler" : "Cancel";
 
-            textBoxID.MaxLength = NbDigits;
-            string init = (initialHex ?? "").Trim().ToUpper();
-            if (init.Length > NbDigits) init = init.Substring(init.Length - NbDigits);
+            // No MaxLength: the control would cut a pasted ID to its first digits without a word.
+            // Typing is limited in textBoxID_KeyPress; pasted text is checked by Saisie_Valide.
+            // The initial value is never cut either: one that is too long stays visible, OK disabled.
+            string init = Normaliser(initialHex);
             textBoxID.Text = init;
             textBoxID.SelectAll();
 
@@ -57,17 +66,34 @@
         }
 
         //-------------------------------------------------
-        // Returns the ID as nbDigits upper-case hex digits, or null when the entry is not valid.
+        // Brings an ID to its significant digits: trimmed, upper-cased, without a "0X" prefix
+        // and without leading zeros (a lone "0" is kept). Nothing else is removed, so a value with
+        // too many digits or with a character that is not hex stays as it is and is refused later.
+        //-------------------------------------------------
+        static string Normaliser(string texte)
+        {
+            string s = (texte ?? "").Trim().ToUpper();
+            if (s.StartsWith("0X", StringComparison.Ordinal)) s = s.Substring(2);
+            int debut = 0;
+            while (debut < s.Length - 1 && s[debut] == '0') debut++;
+            return s.Substring(debut);
+        }
+
+        //-------------------------------------------------
+        // Returns the ID as nbDigits upper-case hex digits, or null when the entry is not valid:
+        // empty, not hex, more than nbDigits significant digits, or 0.
         //-------------------------------------------------
         string Saisie_Valide()
         {
-            string s = textBoxID.Text.Trim();
+            string s = Normaliser(textBoxID.Text);
             if (s.Length < 1 || s.Length > NbDigits) return null;
             foreach (char c in s)
                 if (Uri.IsHexDigit(c) == false) return null;
-            ulong v = ulong.Parse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            uint v;
+            if (uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v) == false)
+                return null;
             if (v == 0) return null;
-            return s.ToUpper().PadLeft(NbDigits, '0');
+            return s.PadLeft(NbDigits, '0');
         }
 
         void Valider_Saisie()
@@ -80,10 +106,18 @@
             Valider_Saisie();
         }
 
-        // Only hex digits and editing keys can be typed; pasted text is checked by TextChanged.
+        // Only hex digits and editing keys can be typed, and no more than nbDigits characters
+        // once the selection is replaced; pasted text is not cut and is checked by TextChanged.
         void textBoxID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            if (char.IsControl(e.KeyChar)) return;
+            if (!Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+            int longueur = textBoxID.TextLength - textBoxID.SelectionLength + 1;
+            if (longueur > NbDigits)
                 e.Handled = true;
         }
 
